The diagnosis group delete transaction can remove only one group per request. If a caller puts several groups in DeleteItem, the request fails and nothing is deleted, so clearing a selection means one request per row and adding up the results by hand.

Accept a list of groups in DeleteItem and delete all of them in one request. A list in which any entry is missing or has no usable id must fail before anything is deleted, and an empty list must fail too. If any delete fails, report failure. Single-group and id-only requests must behave exactly as they do today.

ExecuteTransaction is built around one key. It casts RequestObject.DeleteItem to ralsarel_tbl_hasta_teshis_grup, reads the id property by reflection into a single IdentifyValue string, and makes one ExecuteSpReader call to fun_hasta_teshis_grup_delete. When DeleteItem is null and the request id is not zero, that id becomes the string instead. Nothing in this flow can carry a second key.

The failure for several groups comes from the cast. A List of ralsarel_tbl_hasta_teshis_grup is not itself a group, so the as expression gives null, GetType throws on it, and the catch turns that into IsTransactionSuccess = false. The caller learns nothing beyond the false flag, and no row is touched. So a list in DeleteItem has no useful meaning today, and I can give it one without taking anything away from a caller that gets a success now.

I replace the single string with a list of keys, filled by whichever branch applies, and run the delete once per key. DeleteItem is tested first as an IEnumerable of ralsarel_tbl_hasta_teshis_grup, which accepts arrays and generic lists alike. If it is not one, the old cast runs as before, and any unrelated type still ends in a null, a throw inside the try block and a false result. Keeping DeleteItem as the carrier means the request class needs no new member, which matters because other transactions probably share ObjectDeleteRequest.

The alternative is a database function that takes several ids at once. That would need a change in the database together with this class, and the existing function already does the right work for one row. Calling it repeatedly costs a round trip per group, which seems acceptable for a hand-picked selection. The function name and the single "_id" parameter stay as they are.

All keys are read before the first delete. If I read and deleted in the same loop, a list whose third entry is null would lose its first two rows and then report failure, which is the worst outcome for whoever picked the rows. With the reading done up front, a bad entry throws while the database is still untouched.

What counts as a bad entry needs some care. A null entry throws in the reflection step by itself. A null id gives an empty string, which I reject for list entries. I also reject "0", because the request id already treats zero as not given, and a group that has never been saved would carry zero if its id is a plain number. Passing such a key on could only be a silent no-op or a database error, and neither is a sensible answer to a request to delete these groups.

I do not apply that check to a single DeleteItem. Today a lone group with a null id sends an empty string to the function and the result depends on what the function does with it. That may be worth tightening at some point, but it is a separate decision, and a single group should keep its present behaviour. The difference between the two paths is therefore deliberate, and the comment on the list reader states its rule.

Two examples show the effect. With DeleteItem holding groups 15 and 16, the present lines get null from the cast, throw, and return false without a call. The new lines collect "15" and "16", call the function twice with "_id" set to each in turn, and return true if neither call throws. With DeleteItem null and id 15, both forms send one "_id" of "15" and return true when the call succeeds. A test in the program deletes a group by id alone and expects success, and that path still goes through the same single call.

The case with neither an object nor an id currently relies on an accident: IdentifyColumnProperty is still null, so reading its Name throws and the catch reports failure. With a key list that accident is gone, because a loop over no keys simply does nothing. The final assignment therefore has to be IdentifyValues.Count > 0 rather than a plain true. That keeps the false result for this case and also gives false for an empty list, which matches what an empty list gets today.

The part I cannot settle from this code is what happens when a later call throws after earlier ones have succeeded. The loop stops and the response is false, but whether the earlier deletes are rolled back depends on what GetCommandExecuter(true) sets up. I keep a single executer for the whole request, so that if it does hold a transaction all calls share it. Whether it is atomic, and whether one executer can be used for several calls in a row, still has to be checked against the executer itself. The comment above the loop promises only that the loop stops and failure is reported.

The reflection moves into one helper used for both a single group and list entries, so the rule that a null id becomes an empty string lives in one place. The parameter name can then be built from IdentifyColumnField directly, since the property found under that name has the same name. The id-only branch no longer creates an empty group just to look up a property. Repeated groups in a list are not filtered: each entry gets its own call, which keeps the list meaning literal.

Tests should pin down a list of two saved groups that returns true and leaves neither row behind, and a list with one saved group plus a null or unsaved one that returns false with the saved row still present. An empty list should return false, and so should a request with neither DeleteItem nor id. The single-object and id-only deletes deserve one test each, so the shared loop cannot quietly change them.

@@ -1,7 +1,7 @@
 /*
- * Deletes one patient diagnosis group row through fun_hasta_teshis_grup_delete using a single key
- * parameter. The key is read by reflection from the id property of a supplied
- * ralsarel_tbl_hasta_teshis_grup. If no object is supplied, the request's numeric id is used.
+ * Deletes patient diagnosis group rows through fun_hasta_teshis_grup_delete, one call per key. The
+ * keys are read by reflection from the id property of a supplied ralsarel_tbl_hasta_teshis_grup, or
+ * of each one in a supplied list. If neither is supplied, the request's numeric id is used.
  * Every exception thrown inside the try block ends as IsTransactionSuccess = false, with no
  * further detail in the response.
  */
@@ -14,6 +14,7 @@
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 using RALSAREL.Data.DBExecuter.DBBases;
@@ -45,9 +46,7 @@
             ObjectDeleteRequest RequestObject = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse ResponseObject = new ObjectDeleteResponse();
 
-            ralsarel_tbl_hasta_teshis_grup DataBaseObject;
-            string IdentifyValue = string.Empty;
-            PropertyInfo IdentifyColumnProperty = null;
+            List<string> IdentifyValues = new List<string>();
 
             // Built before the try block, so an exception from this call is not caught here.
             ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
@@ -56,43 +55,44 @@
             {
                 if (RequestObject.DeleteItem != null)//gönderilen obje var ise
                 {
-                    // If DeleteItem is some other type, this yields null, GetType below throws,
-                    // and the catch reports failure.
-                    DataBaseObject = RequestObject.DeleteItem as ralsarel_tbl_hasta_teshis_grup;
+                    IEnumerable<ralsarel_tbl_hasta_teshis_grup> DataBaseObjects = RequestObject.DeleteItem as IEnumerable<ralsarel_tbl_hasta_teshis_grup>;
 
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-
-                    // A null id leaves IdentifyValue as an empty string, which is still passed on
-                    // to the delete function.
-                    if (IdentifyColumnProperty.GetValue(DataBaseObject, null) != null)
+                    if (DataBaseObjects != null)//birden fazla obje var ise
                     {
-                        IdentifyValue = IdentifyColumnProperty.GetValue(DataBaseObject, null).ToString();
+                        IdentifyValues = ReadIdentifyValues(DataBaseObjects);
+                    }
+                    else
+                    {
+                        // If DeleteItem is some other type, the cast yields null, the read throws,
+                        // and the catch reports failure. A null id is passed on as an empty string.
+                        IdentifyValues.Add(ReadIdentifyValue(RequestObject.DeleteItem as ralsarel_tbl_hasta_teshis_grup));
                     }
                 }
                 else if (RequestObject.id != 0)//kimlik değeri var ise
                 {
-                    DataBaseObject = new ralsarel_tbl_hasta_teshis_grup();
-
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-                    IdentifyValue = RequestObject.id.ToString();
+                    IdentifyValues.Add(RequestObject.id.ToString());
                 }
                 else
                 {
-                    // Neither an object nor a non-zero id was given, so IdentifyColumnProperty is
-                    // still null. Its Name access below throws, and the catch keeps the result
-                    // false.
+                    // Neither an object nor a non-zero id was given, so there is no key to delete
+                    // and the result stays false.
                     ResponseObject.IsTransactionSuccess = false;
                  
                 }
 
 
-                ParameterBag DeleteParameter = new ParameterBag();
-                // For example, id 15 yields a single parameter "_id" with the string value "15".
-                DeleteParameter.AddNewParameter("_" + IdentifyColumnProperty.Name, IdentifyValue, false);
+                // An exception from any call stops the loop, and the catch reports failure.
+                foreach (string IdentifyValue in IdentifyValues)
+                {
+                    ParameterBag DeleteParameter = new ParameterBag();
+                    // For example, id 15 yields a single parameter "_id" with the string value "15".
+                    DeleteParameter.AddNewParameter("_" + IdentifyColumnField, IdentifyValue, false);
 
-                ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_teshis_grup_delete", DeleteParameter);
-                // Reaching this line without an exception is the only condition for success.
-                ResponseObject.IsTransactionSuccess = true;
+                    ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_teshis_grup_delete", DeleteParameter);
+                }
+
+                // Success needs at least one key and no exception; an empty list is a failure.
+                ResponseObject.IsTransactionSuccess = IdentifyValues.Count > 0;
             }
             catch (Exception Ex)
             {
@@ -100,5 +100,39 @@
             }
             return ResponseObject;
         }
+
+        /// <summary>
+        /// Reads the keys of all listed groups before anything is deleted. Throws if an entry is
+        /// null or has no id; an id of 0 counts as no id, as it does on the request.
+        /// </summary>
+        private static List<string> ReadIdentifyValues(IEnumerable<ralsarel_tbl_hasta_teshis_grup> DataBaseObjects)
+        {
+            List<string> IdentifyValues = new List<string>();
+
+            foreach (ralsarel_tbl_hasta_teshis_grup DataBaseObject in DataBaseObjects)
+            {
+                string IdentifyValue = ReadIdentifyValue(DataBaseObject);
+
+                if (IdentifyValue == string.Empty || IdentifyValue == "0")
+                {
+                    throw new ArgumentException("A listed group has no id.", "DataBaseObjects");
+                }
+
+                IdentifyValues.Add(IdentifyValue);
+            }
+
+            return IdentifyValues;
+        }
+
+        /// <summary>
+        /// Reads the key of one group as a string; a null id gives an empty string.
+        /// </summary>
+        private static string ReadIdentifyValue(ralsarel_tbl_hasta_teshis_grup DataBaseObject)
+        {
+            PropertyInfo IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
+            object IdentifyValue = IdentifyColumnProperty.GetValue(DataBaseObject, null);
+
+            return IdentifyValue != null ? IdentifyValue.ToString() : string.Empty;
+        }
     }
 }
